DayScheduleItem changes schedule data without any trace. A legacy start/end pair that cannot be parsed, has zero length or covers the whole day becomes an empty window list. When a day has several windows, all but the first are left out of the legacy start/end strings. A limit value that is not in the picker rebuilds the option list. If no option matches, the picker shows the first option instead. Each of these should leave a debug message naming the day, the kind and the values involved, so that a wrong schedule can be traced back to its cause.

This class sits between stored day settings and the schedule page. Several of its paths reshape data without any sign that they did. Nothing in the class writes diagnostics at all. When a day ends up with no allowed windows, or a picker shows a limit nobody chose, there is nothing that tells what happened.

The clearest case is BuildSingleWindow. It yields nothing in three situations. The first is when either string fails AllowedHourWindow.TryParse. The second is when start equals end. The third is when start is 0 and end is 1439 or later. All three lead to the same result: RebuildWindowsFromLegacyRange hands an empty sequence to ReplaceWindows, which clears the collection. An empty list is then mirrored back as "00:00" to "23:59" by SyncLegacyRange. So a saved range that probably fails to parse, such as a start of "abc", turns into "00:00"–"23:59", exactly like a real full-day range. A reader of the result cannot tell the two apart. I want each early exit to say why it dropped the range.

A range whose end is before its start, such as "22:00" to "06:00", passes all three checks. It yields new AllowedHourWindow(1320, 360) today. I do not want to change that behaviour, because the window type may deliberately treat it as wrapping past midnight. But it is unusual enough to note, so that branch gets a message too and still yields the same window.

SyncLegacyRange is the second silent spot. It copies only target[0] into the start/end strings. With two windows, for example 08:00–10:00 and 16:00–18:00, the strings become "08:00" and "10:00" and the afternoon window is simply absent from them. That is by design, since the strings are a legacy mirror. But anyone checking the strings against the collection needs to know that extra windows were left out. So when Count is above one, I log how many windows there are, which one was mirrored, and the text of the skipped ones.

The third spot is the limit pickers. EnsureScreenLimitOptions and EnsureGameLimitOptions replace the option list with DurationOption.BuildOptions(minutes) whenever the value is not already present. That rebuild is normal for an unusual limit, but it changes what the picker offers, so I want a message with the old option count and the value. I also want a second check after the rebuild. If the new list still lacks the value, the option getter is about to fall back. Reporting that at the moment it is caused is more useful than finding it later.

That fallback is the fourth spot. GameTimeLimitOption and ScreenTimeLimitOption return FirstOrDefault(...) ?? First(). When nothing matches, the picker shows the first option's minutes while GameTimeLimitMinutes or ScreenTimeLimitMinutes holds a different number. I turn both expression-bodied getters into block getters that return the match directly and log only on the fallback path. The match path does no extra work, so bindings that read the getter often pay nothing in the normal case. The existing comment above the game getter is still true and stays.

ReplaceWindows is where every window replacement lands: from the preset mapper, from the legacy rebuild and from callers replacing windows directly. One message there, giving the kind, the count and the windows as start–end text, shows the final state after each replacement. To log the ordered windows I need them in a list. I materialise the OrderBy with ToList after target.Clear(), not before. Sorting today happens when the foreach first pulls from OrderBy, which is after the clear. A caller that passes a sequence derived from the same collection therefore sees exactly what it saw before. Moving the ToList above Clear would quietly change that.

For the writer itself, the file already uses only the standard library and the MVVM toolkit, so I use System.Diagnostics.Debug.WriteLine with a category of nameof(DayScheduleItem). That needs one new using. Debug output is compiled out of release builds, so these messages cost nothing for users and appear in the debugger output when developing. Trace would survive into release, but nothing here justifies writing to trace listeners in production.

Seven DayScheduleItem instances exist at once, so every message is prefixed with DayName, or with "day #" and Index when DayName is empty. I also add a small static formatter that renders a sequence of windows as "08:00-10:00, 16:00-18:00", or "(none)". I also add a public one-line snapshot of the day's limits, windows and mirrored strings, for callers that want to dump a day while investigating. It reads only existing properties and changes nothing.

To carry the kind into the messages, BuildSingleWindow becomes an instance method that takes isGame, and the logging calls LogDiagnostic. It is private and only RebuildWindowsFromLegacyRange calls it, so no other file is affected. Because it is an iterator, its messages appear when ReplaceWindows enumerates it, after the clear. That is the same moment the checks ran before, so the order of side effects is unchanged. RebuildWindowsFromLegacyRange also logs the four input strings before it starts. Otherwise, after a full-day range is rebuilt, only the resynced values "00:00"/"23:59" remain to look at.

Everything callers rely on behaves as before. ReplaceWindows, SyncLegacyRange, WindowsFor and RebuildWindowsFromLegacyRange keep their signatures, results and ordering. The option getters return the same objects, and the setters are untouched. The option lists are rebuilt under the same condition, and the summary texts and DailyLimitOption are unchanged. The only visible additions are the debug messages and the new snapshot method.

Two examples with concrete values. With ScreenTimeWindowStart "00:00" and ScreenTimeWindowEnd "23:59", the parsed values are 0 and 1439. BuildSingleWindow yields nothing, ScreenWindows stays empty, and the strings are resynced to "00:00"/"23:59". That is still the result, but the output now shows the rebuild inputs and a line saying the range covers the whole day and is kept as no window. With ScreenTimeLimitMinutes set to 37, if 37 is not in the current options, the list is rebuilt around 37 just as today. The output now notes the rebuild, and if BuildOptions(37) somehow lacked 37, it also warns that the picker will fall back.

A test should pin down that the messages do not change results. Rebuilding from "22:00"/"06:00" must still yield one window. Rebuilding from "00:00"/"23:59" or from equal strings must still leave an empty collection with the strings set to "00:00"/"23:59". ReplaceWindows with an unsorted input must still produce ascending StartMinutes. The option getter must return the matching option for a value in the list. The snapshot method can be checked for a day with two windows: it lists both, and the mirrored range equals the first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -124,8 +125,18 @@
     {
         // When no option matches the current minutes, the getter falls back to the first option in
         // the list.
-        get => GameLimitOptions.FirstOrDefault(option => option.Minutes == GameTimeLimitMinutes)
-               ?? GameLimitOptions.First();
+        get
+        {
+            var match = GameLimitOptions.FirstOrDefault(option => option.Minutes == GameTimeLimitMinutes);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var fallback = GameLimitOptions.First();
+            LogDiagnostic($"No game limit option matches {GameTimeLimitMinutes}m; picker shows fallback {fallback.Minutes}m");
+            return fallback;
+        }
         set
         {
             // The setter writes only when the minutes differ, so picking the already selected
@@ -139,8 +150,18 @@
 
     public DurationOption ScreenTimeLimitOption
     {
-        get => ScreenLimitOptions.FirstOrDefault(option => option.Minutes == ScreenTimeLimitMinutes)
-               ?? ScreenLimitOptions.First();
+        get
+        {
+            var match = ScreenLimitOptions.FirstOrDefault(option => option.Minutes == ScreenTimeLimitMinutes);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var fallback = ScreenLimitOptions.First();
+            LogDiagnostic($"No screen limit option matches {ScreenTimeLimitMinutes}m; picker shows fallback {fallback.Minutes}m");
+            return fallback;
+        }
         set
         {
             if (value.Minutes != ScreenTimeLimitMinutes)
@@ -160,17 +181,26 @@
     {
         var target = WindowsFor(isGame);
         target.Clear();
-        foreach (var window in windows.OrderBy(w => w.StartMinutes))
+        var ordered = windows.OrderBy(w => w.StartMinutes).ToList();
+        foreach (var window in ordered)
         {
             target.Add(window);
         }
 
+        LogDiagnostic($"Replaced {KindLabel(isGame)} windows with {ordered.Count}: {DescribeWindows(ordered)}");
         SyncLegacyRange(isGame);
     }
 
     public void SyncLegacyRange(bool isGame)
     {
         var target = WindowsFor(isGame);
+        if (target.Count > 1)
+        {
+            LogDiagnostic(
+                $"{KindLabel(isGame)} has {target.Count} windows; only the first ({target[0].StartText}-{target[0].EndText}) " +
+                $"is mirrored into the legacy range, leaving out {DescribeWindows(target.Skip(1))}");
+        }
+
         // An empty list maps to the full day, 00:00 to 23:59. Only the first window is copied.
         var start = target.Count > 0 ? target[0].StartText : "00:00";
         var end = target.Count > 0 ? target[0].EndText : "23:59";
@@ -191,31 +221,47 @@
     {
         // The screen windows are rebuilt before the game windows, and each call also resyncs its
         // own string range.
-        ReplaceWindows(false, BuildSingleWindow(ScreenTimeWindowStart, ScreenTimeWindowEnd));
-        ReplaceWindows(true, BuildSingleWindow(GameTimeWindowStart, GameTimeWindowEnd));
+        LogDiagnostic(
+            $"Rebuilding windows from legacy ranges: screen {ScreenTimeWindowStart}-{ScreenTimeWindowEnd}, " +
+            $"game {GameTimeWindowStart}-{GameTimeWindowEnd}");
+        ReplaceWindows(false, BuildSingleWindow(false, ScreenTimeWindowStart, ScreenTimeWindowEnd));
+        ReplaceWindows(true, BuildSingleWindow(true, GameTimeWindowStart, GameTimeWindowEnd));
     }
 
     /// <summary>
     /// Yields nothing for an unparseable or zero-length range, or for a start of 0 with an end at
-    /// 1439 or later (23:59 is minute 1439), so a full-day range produces an empty list.
-    /// </summary>
-    private static IEnumerable<AllowedHourWindow> BuildSingleWindow(string start, string end)
-    {
+    /// 1439 or later (23:59 is minute 1439), so a full-day range produces an empty list. Each of
+    /// these cases, and a range that ends before it starts, writes a diagnostic with the reason.
+    /// </summary>
+    private IEnumerable<AllowedHourWindow> BuildSingleWindow(bool isGame, string start, string end)
+    {
+        var kind = KindLabel(isGame);
         var startMinutes = AllowedHourWindow.TryParse(start);
         var endMinutes = AllowedHourWindow.TryParse(end);
         if (startMinutes == null || endMinutes == null)
         {
+            var invalid = startMinutes == null && endMinutes == null
+                ? "start and end"
+                : startMinutes == null ? "start" : "end";
+            LogDiagnostic($"Legacy {kind} range '{start}'-'{end}' could not be parsed ({invalid} invalid); no window rebuilt");
             yield break;
         }
 
         if (startMinutes == endMinutes)
         {
+            LogDiagnostic($"Legacy {kind} range '{start}'-'{end}' has zero length; no window rebuilt");
             yield break;
         }
 
         if (startMinutes == 0 && endMinutes >= 1439)
         {
+            LogDiagnostic($"Legacy {kind} range '{start}'-'{end}' covers the whole day; kept as no window");
             yield break;
+        }
+
+        if (endMinutes < startMinutes)
+        {
+            LogDiagnostic($"Legacy {kind} range '{start}'-'{end}' ends before it starts; window kept as given");
         }
 
         yield return new AllowedHourWindow(startMinutes.Value, endMinutes.Value);
@@ -232,7 +278,12 @@
             return;
         }
 
+        LogDiagnostic($"Screen limit {minutes}m is not among {ScreenLimitOptions.Count} screen options; rebuilding the option list");
         _screenLimitOptions = DurationOption.BuildOptions(minutes);
+        if (!_screenLimitOptions.Any(option => option.Minutes == minutes))
+        {
+            LogDiagnostic($"Rebuilt screen options still have no entry for {minutes}m; the picker will fall back to the first option");
+        }
     }
 
     private void EnsureGameLimitOptions(int minutes)
@@ -242,7 +293,12 @@
             return;
         }
 
+        LogDiagnostic($"Game limit {minutes}m is not among {GameLimitOptions.Count} game options; rebuilding the option list");
         _gameLimitOptions = DurationOption.BuildOptions(minutes);
+        if (!_gameLimitOptions.Any(option => option.Minutes == minutes))
+        {
+            LogDiagnostic($"Rebuilt game options still have no entry for {minutes}m; the picker will fall back to the first option");
+        }
     }
 
     partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(ChevronGlyph));
@@ -263,6 +319,36 @@
         EnsureScreenLimitOptions(value);
         OnPropertyChanged(nameof(ScreenLimitOptions));
         OnPropertyChanged(nameof(ScreenTimeLimitOption));
+    }
+
+    /// <summary>
+    /// One-line snapshot of the day's limits, windows and mirrored string ranges, for diagnostics.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        return $"{DayName} (index {Index}): screen limit {ScreenTimeLimitMinutes}m, game limit {GameTimeLimitMinutes}m, " +
+               $"screen windows [{DescribeWindows(ScreenWindows)}] mirrored as {ScreenTimeWindowStart}-{ScreenTimeWindowEnd}, " +
+               $"game windows [{DescribeWindows(GameWindows)}] mirrored as {GameTimeWindowStart}-{GameTimeWindowEnd}";
+    }
+
+    private const string DiagnosticsCategory = nameof(DayScheduleItem);
+
+    private static string KindLabel(bool isGame) => isGame ? "game" : "screen";
+
+    private static string DescribeWindows(IEnumerable<AllowedHourWindow> windows)
+    {
+        var parts = windows.Select(w => $"{w.StartText}-{w.EndText}").ToList();
+        return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Writes a schedule diagnostic prefixed with the day so messages from the seven day rows can
+    /// be told apart. Debug output is compiled out of release builds.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        var day = string.IsNullOrEmpty(DayName) ? $"day #{Index}" : DayName;
+        Debug.WriteLine($"[{day}] {message}", DiagnosticsCategory);
     }
 }
 
